The selection dialogs list every available entity by name, and the dialog view model offers no way to narrow that list. With many workbook items or resources, the user has to scan them all to find one. Let the dialog take a piece of text and offer only the entities whose names contain it, ignoring case. The selection must always be one of the offered entries, or empty when nothing matches, so that a hidden entry cannot be accepted. Each showing starts unfiltered on the first entry, and the full list stays available to existing callers.

The view model keeps its entries in AvailableEntities, a plain list that is created on first read and handed out whole. Each entry is an AvailableEntityInfo, which pairs an EntityId with an EntityName and does nothing else. Showing the dialog selects AvailableEntities[0], and cancelling clears the selection. Between those two moments the only thing a user can do is pick from the complete list, because nothing in the view model can hold a search text or produce a shorter list.

That is tolerable for three entries and tedious for a hundred. Callers fill the list from workbook items and step resources, so its length probably follows the size of the project. The name is the one thing the user recognises in each entry, which makes a match on part of the name the natural way to narrow the list. The ids mean little to a person, so I leave them out of the match.

The first decision is where the narrowed list lives. Removing entries from AvailableEntities itself would need a second copy to restore them from, and it would break callers, which clear and fill that list, check its Count and take the id of entry zero when there is only one. So AvailableEntities keeps its contents and meaning, and a separate FilteredEntities property works out the matches from it. A view that binds to AvailableEntities keeps getting everything.

FilteredEntities builds a new list on every read with FindAll. Storing the result would be cheaper, but callers add straight to AvailableEntities, a List that announces nothing when it changes, so a stored copy could go stale unnoticed. Reading it fresh avoids that, and one pass over the names costs little at this scale. FindAll also keeps the original order, so the first match is the earliest one in the full list, and it needs no new import.

The match itself belongs on AvailableEntityInfo, since it concerns only the entry's own name. NameContains returns true for null or empty text, so an unset filter lets everything through. Otherwise it uses IndexOf with CurrentCultureIgnoreCase, which suits names typed and read by people. EntityName has a public setter and the constructor checks nothing, so a null name is possible; such an entry simply fails to match any real text instead of throwing while the user types.

The harder part is the selection. The class comment says that accepting is enabled only while an entry is selected. If the filter hid the selected entry and left it selected, the user could accept something no longer on screen, and callers would take its EntityId as the answer. So changing FilterText also settles the selection: it keeps the current entry if that still matches, otherwise takes the first match, and selects nothing when there is none. Accepting then follows from the existing rule, with no second condition to maintain.

Take three entries: 11 "Concrete Wall", 12 "Steel Beam" and 13 "Concrete Slab", with 12 selected. Today there is no text to set, so all three stay on offer and the user looks through them. With the new members, setting FilterText to "conc" makes FilteredEntities return 11 and 13, and because 12 is no longer among them the selection moves to 11. Changing the text to "slab" leaves only 13, which becomes selected. Going from "conc" to "concrete" while 13 is selected keeps 13, since it still matches.

With the same entries, the text "xyz" matches nothing. FilteredEntities is empty, the selection becomes null, and accepting is disabled by the existing rule. When the user then clears the text, all three entries return and 11 is selected, because there is no earlier selection left to keep. I considered remembering the entry chosen before the dead end and bringing it back, but that needs extra state for a small gain, and starting from the first entry matches what showing the dialog does.

The order of notifications matters for a bound list control. When the offered list is replaced, such a control may write null back through its selection binding before the view model has finished. The FilterText setter therefore captures the selected entry first, then stores the text and raises PropertyChanged for FilterText and FilteredEntities, and only then settles the selection with the captured entry. Reading the selection after the notifications would risk losing an entry that still matches.

Callers keep these view models in static fields, so an instance lives across several showings, and text left from one showing must not narrow the next. OnDialogShowing resets the filter before it selects AvailableEntities[0], so the first entry is always among the offered ones. The reset raises both notifications even when the text is already empty, because the list has probably been refilled since the last read. CleanSession resets the filter as well. After an accept the text stays until the next showing, which is harmless, since callers then only read the selected entry.

For existing code the visible difference is limited to extra PropertyChanged notifications for the two new names when the dialog is shown or its session is cleaned. Showing with an empty list still throws at the [0] index, as the comment there warns; the reset merely happens first. The class comment should describe the filter, because the selection can now also change as a result of typing. The dialog's view still has to gain a text box bound to FilterText and bind its list to FilteredEntities before users benefit, and that is separate work.

A test should pin down the selection rules first: a matching selection is kept, a hidden one gives way to the first match, and no match leaves null with accepting disabled. It should also check that "CONC" and "conc" give the same entries, that null text behaves like empty text, that an entry with a null name does not throw, and that AvailableEntities keeps its Count while a filter is set. A last case shows the dialog, filters, shows it again and expects empty text, every entry offered and the first one selected.

@@ -3,6 +3,9 @@
  * the list and override OnDialogAccepted. Showing the dialog selects the first entry, and
  * cancelling clears the selection. Accepting is enabled only while an entry is selected. Each
  * selection change raises IsAcceptingEnabledChanged and then PropertyChanged.
+ * FilterText narrows FilteredEntities to the entries whose names contain it and moves the selection
+ * to one of them, or clears it when none match. AvailableEntities always keeps every entry. The
+ * filter is reset whenever the dialog is shown or cancelled.
  */
 namespace Autodesk.Pelvotor.TakeoffPlugin.VM
 {
@@ -26,6 +29,19 @@
 
         public long EntityId { get; set; }
         public string EntityName { get; set; }
+
+        /// <summary>
+        /// Tells whether the name contains the text, ignoring case. Empty text matches every entry.
+        /// </summary>
+        public bool NameContains(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            return EntityName != null
+                && EntityName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
     public class WorkbookSelectionDialogBaseVM : BaseVM, IModalAcceptCancelVM
@@ -53,6 +69,8 @@
 
         public void OnDialogShowing(object param)
         {
+            // Text left from an earlier showing must not hide entries of this one.
+            ResetFilter();
             // Indexing [0] throws on an empty list, so AvailableEntities must be filled before the
             // dialog is shown.
             SelectedAvailableEntity = AvailableEntities[0];
@@ -75,6 +93,24 @@
                 }
             }
         }
+        // Text that the names in FilteredEntities have to contain. Null is stored as empty text.
+        public string FilterText
+        {
+            get { return m_filter_text; }
+            set
+            {
+                string filter_text = value ?? string.Empty;
+                if (filter_text != m_filter_text)
+                {
+                    // Taken before the notifications, because a bound list may clear the selection
+                    // when its entries are replaced.
+                    AvailableEntityInfo previous = SelectedAvailableEntity;
+                    m_filter_text = filter_text;
+                    OnFilterChanged();
+                    SelectFilteredEntity(previous);
+                }
+            }
+        }
         #region private_properties
         // List of entities that are available at the time when we opened the dialog
         public List<AvailableEntityInfo> AvailableEntities
@@ -90,13 +126,21 @@
                 return m_available_eneities;
             }
         }
+        // Entries of AvailableEntities that match FilterText, in the same order. Built on each read,
+        // since callers change AvailableEntities directly.
+        public List<AvailableEntityInfo> FilteredEntities
+        {
+            get { return AvailableEntities.FindAll(entity => entity.NameContains(m_filter_text)); }
+        }
         #endregion
         #endregion
         #region Private
         private List<AvailableEntityInfo> m_available_eneities = null;
         private AvailableEntityInfo m_selected_available_entities = null;
+        private string m_filter_text = string.Empty;
         private void CleanSession()
         {
+            ResetFilter();
             SelectedAvailableEntity = null;
         }
         private void OnIsAcceptingEnableChanged()
@@ -107,6 +151,30 @@
                 IsAcceptingEnabledChanged(this, null);
             }
         }
+        private void ResetFilter()
+        {
+            m_filter_text = string.Empty;
+            // Raised even if the text was already empty, as AvailableEntities may have been refilled.
+            OnFilterChanged();
+        }
+        private void OnFilterChanged()
+        {
+            OnPropertyChanged(PropertyUtils.GetName(() => FilterText));
+            OnPropertyChanged(PropertyUtils.GetName(() => FilteredEntities));
+        }
+        // Selects the preferred entry if it matches the filter, otherwise the first match, if any.
+        private void SelectFilteredEntity(AvailableEntityInfo preferred)
+        {
+            List<AvailableEntityInfo> entities = FilteredEntities;
+            if (entities.Contains(preferred))
+            {
+                SelectedAvailableEntity = preferred;
+            }
+            else
+            {
+                SelectedAvailableEntity = entities.Count > 0 ? entities[0] : null;
+            }
+        }
         #endregion
     }
 }
